The tutorial-keys condition in quest trees can only test whole lists against each other: either every key in the event must be among the configured ones, or every configured key must be in the event. A tutorial step that should advance as soon as any one of several keys turns up, or once none of them is left, cannot be written with it. Quest authors should be able to pick either behaviour through the existing composition setting. A node with no keys configured must never succeed in these new modes. Quests using today's two modes must behave exactly as before.

The decorator reacts to a keys-changed event and decides between Success and Running by calling TutorialKey.CompareKeys. Composition only chooses which array goes first: the event's keys in InputKeysIncludedInTutorialKeys, the configured Keys in TutorialKeysIncludedInInputKeys. Going by those names, CompareKeys probably answers whether everything in its first argument is found in its second. Both modes are therefore all-or-nothing tests, and no setting asks about single keys.

That rules out two ordinary tutorial conditions. One is a step that offers alternatives and should finish when any of them shows up. The other is a step that should finish when its keys have gone away. Neither can be had by inverting what exists: the opposite of "all configured keys are in the event" is "at least one is missing", which is a weaker statement than "none is there".

Take a node configured with keys A and B, and an event carrying B and C. Under the present lines, InputKeysIncludedInTutorialKeys fails because C is not configured, and TutorialKeysIncludedInInputKeys fails because A is absent, so either way the node returns Running. With AnyTutorialKeyIncludedInInputKeys the same event gives Success, since B alone is enough. If the event carries only C, both present modes again give Running, while NoTutorialKeyIncludedInInputKeys gives Success. For the first event that mode stays at Running, because B is still there.

I want this to be two more values of TagsComposition rather than a separate boolean for negation or for "any". A boolean would combine with both existing modes and create four meanings, of which at least one, a negated inclusion, reads like "none" without being it. It would also be one more property to store. Extending the enum keeps a single choice per node, and the switch in Execute already has the right shape for it. I follow the existing vocabulary, where input keys are the event's and tutorial keys are the configured ones.

The new values go after the two present ones. The first two keep their numeric values, which matters if Composition is ever stored as a number; I infer that from the kind of data this is, and how the serializer writes enums still has to be checked. Adding no new property means the set of stored fields stays as it is. I put a short comment in the enum so that nobody later sorts the values.

For the per-key test I do not want to compare TutorialKey values myself, because I do not know what equality means for that type and a second definition could drift from the first. Instead a private helper, IsAnyKeyIncludedIn, wraps each configured key in a one-element array and hands it to CompareKeys as the first argument, just as the TutorialKeysIncludedInInputKeys case hands over the whole list. The helper stops at the first hit. The small array per key costs little, since this only runs when a keys-changed event arrives. It does rest on CompareKeys being an inclusion test, which its use in the switch suggests but which is worth confirming.

The awkward case is a node without keys. "None of the configured keys is present" is vacuously true for an empty list, so a naive negation would let a misconfigured node succeed on its first event and skip a tutorial step. The "none" case therefore requires Keys to be non-null and non-empty before it looks at the helper's answer, and the "any" case is false by itself when there is nothing to loop over. An event with a null key array counts as carrying no keys: "any" keeps running and "none" succeeds, provided keys are configured. The two older cases pass their arrays to CompareKeys exactly as they do now.

PostDeserialization keeps adding the configured keys to RequiredTutorialKeys whatever the mode. For the "none" mode this may look odd, but the tutorial is still concerned with those keys, and it probably needs them registered to be told about changes. What the consumer of that list does with them should be checked, so I leave the call alone and only say in a comment that it applies to every mode. The header and the comment above the switch speak of a direction and of both modes, which would become wrong, so they change too.

A test should pin down the A and B examples for all four modes, an event with an empty key array, and a node with null or empty Keys in the two new modes, which must return Running. It should also note that the decorator only evaluates on an event, so a "none" node whose keys are already absent waits for the next change before it succeeds.

@@ -1,6 +1,7 @@
 /*
- * Succeeds when the tutorial keys carried by a keys-changed event compare as matching the
- * configured Keys, in the direction that Composition selects. PostDeserialization runs after
+ * Succeeds when the tutorial keys carried by a keys-changed event match the configured Keys in
+ * the way that Composition selects: as whole lists, in one direction or the other, or key by
+ * key, with at least one or none of the configured keys in the event. PostDeserialization runs after
  * loading. For tutorial definitions it adds the configured keys to the tutorial's required keys;
  * for any other quest definition it logs an error and registers nothing.
  */
@@ -12,7 +13,12 @@
 	public enum TagsComposition
 	{
 		InputKeysIncludedInTutorialKeys,
-		TutorialKeysIncludedInInputKeys
+		TutorialKeysIncludedInInputKeys,
+		// Add new modes at the end, so that the existing ones keep their numeric values.
+		// At least one configured key is among the event's keys.
+		AnyTutorialKeyIncludedInInputKeys,
+		// Keys are configured, and not one of them is among the event's keys.
+		NoTutorialKeyIncludedInInputKeys
 	}
 	public QuestExecutionTreeDecorator_HasTutorialKeys()
 	{
@@ -55,6 +61,7 @@
 		}
 		else
 		{
+			// Every Composition registers its keys, including the one that waits for them to be absent.
 			tutorialDefinition.RequiredTutorialKeys.AddRange(this.Keys);
 		}
 	}
@@ -62,10 +69,12 @@
 	{
 		TutorialKey[] keys = e.GetKeys();
 		bool keysMatch = false;
-		// Both modes call the same comparison with the arguments swapped.
+		// The first two modes call the same comparison with the arguments swapped.
 		// InputKeysIncludedInTutorialKeys passes the event's keys first;
-		// TutorialKeysIncludedInInputKeys passes the configured keys first. Any other Composition
-		// value leaves keysMatch false, so the node keeps running.
+		// TutorialKeysIncludedInInputKeys passes the configured keys first.
+		// The other two modes look at the configured keys one by one. Without any configured key
+		// neither of them matches, so that an incomplete node does not succeed by accident.
+		// Any other Composition value leaves keysMatch false, so the node keeps running.
 		switch (this.Composition)
 		{
 		case QuestExecutionTreeDecorator_HasTutorialKeys.TagsComposition.InputKeysIncludedInTutorialKeys:
@@ -74,6 +83,12 @@
 		case QuestExecutionTreeDecorator_HasTutorialKeys.TagsComposition.TutorialKeysIncludedInInputKeys:
 			keysMatch = TutorialKey.CompareKeys(this.Keys, keys);
 			break;
+		case QuestExecutionTreeDecorator_HasTutorialKeys.TagsComposition.AnyTutorialKeyIncludedInInputKeys:
+			keysMatch = this.IsAnyKeyIncludedIn(keys);
+			break;
+		case QuestExecutionTreeDecorator_HasTutorialKeys.TagsComposition.NoTutorialKeyIncludedInInputKeys:
+			keysMatch = this.Keys != null && this.Keys.Length > 0 && !this.IsAnyKeyIncludedIn(keys);
+			break;
 		}
 		if (keysMatch)
 		{
@@ -81,4 +96,20 @@
 		}
 		return QuestExecutionState.Running;
 	}
+	// Compares each configured key on its own with the event's keys and stops at the first match.
+	private bool IsAnyKeyIncludedIn(TutorialKey[] inputKeys)
+	{
+		if (this.Keys == null || inputKeys == null)
+		{
+			return false;
+		}
+		foreach (TutorialKey key in this.Keys)
+		{
+			if (TutorialKey.CompareKeys(new TutorialKey[] { key }, inputKeys))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
